Every time the shell asks about a path, a new thread is started just to send one question to the other process, even though those questions can only go out one at a time. Opening a large folder therefore piles up waiting threads inside the shell, and repeated queries for one path each add another. We want the number of sending threads to stay small however many paths are asked about, with a question that is still waiting not sent twice. The shell must still get its answer at once, the message format must not change, and handlers should not wait in each other's backlog.

CanShowOverlay_safe answers from the cache and then asks the other process whether that answer is right. The answer itself is cheap. The question is not, because it goes through a pipe connection with retries, and so the present code hands it to execInThreadForceNewThreadDur, which by its name always makes a fresh thread. The comment there says plainly that every query sends a message, even for paths already cached.

What makes this wasteful is the lock described next to g_pipeLock: it is held for the whole connect-write-drain sequence, so outgoing messages in this process go one at a time. The threads buy no parallel sending. All but one of them sit waiting on that lock, each with its own stack, inside a process that belongs to the shell and not to us.

A concrete case: the shell opens a folder of 500 files and asks handler 2 about each one. Under the present lines that is 500 calls and 500 thread starts, and however fast they begin, only one can be talking to the pipe at any moment. Under the new lines the first call starts a sender, the other calls add their path under a short lock, and at no time does handler 2 have more than one sender.

Repeated queries are the second half of the problem. Suppose the sender is busy with some other path and the shell asks about C:\docs\a.txt twice, getting false the first time and true the second because a correction has arrived in between. Today two messages go out, one with cached_value false and one with true, and since they run on separate threads nothing fixes which goes first. With the queue, the path waits once and its value is overwritten, so one message goes out, with true.

Keeping only the latest value is sound because the question is about what the cache tells the shell now. An older answer that has since been replaced is no longer worth checking. If the older question were sent as well, the best it could bring back is a correction the cache already holds, followed by another needless refresh of the item.

I could simply hand the work to the ordinary thread pool. That would cap the threads, but the pool is shared by everything in the host process, and its workers would block on g_pipeLock exactly as the dedicated threads do. It would also leave the repeated questions in place. A queue of our own addresses both at once.

A permanent sender thread started during setup is the other obvious choice. I prefer one that starts on demand and ends when there is nothing left. Setup lets later callers through while the first is still working, so a permanent thread would have to cope with questions that arrive before it exists. Starting from the enqueue step avoids that question, and an idle shell then carries no extra thread.

The queue is per idHandler and not one for the process. The state here is static and shared by every handler, so a single queue would be shorter to write, but then a handler whose counterpart is not listening would hold up all the others through its retries. Separate queues keep that delay to the handler concerned. g_pipeLock stays as it is, because two handlers can still have senders alive together and sending should remain serialized between them.

The delicate point is the end of a sender. If it saw an empty queue, released the lock and only then recorded that it had stopped, a question added in between would find a sender supposedly running and would wait until some later query. So the emptiness test and the clearing of senderRunning happen under the same hold of g_outgoingLock, and the enqueue step tests and sets the flag under that lock too. Either the sender sees the new path, or the caller sees that it must start another.

Two failures could leave senderRunning true with nobody sending. The first is that starting the thread throws. In that case I clear the flag and rethrow, so the caller's existing handling of exceptions still applies, and the path stays queued for the next sender. The second is an exception escaping from a single send. The sending method already catches and reports, but its catch block calls a reporting helper that could itself fail, so the loop catches around each send, logs the message and goes on to the next path.

Lock ordering needs a check as well. g_outgoingLock is taken only for dictionary and queue bookkeeping, and neither a send nor a log write happens while it is held. The shell's call can therefore be delayed only by a few collection operations, never by the pipe. No other lock is acquired inside it, so it cannot take part in a deadlock with g_lock or g_pipeLock.

There is a cost when the other process is absent for a long time. Distinct paths then accumulate, and the single sender spends its retries on each in turn, so the queue drains slowly. An entry is a string and a bool where today it is a blocked thread, so this is still the lighter failure. Once a listener appears, what is left in the queue gets asked, which is useful. I considered a size limit, but dropping questions means overlays that stay wrong until the shell asks again, and I see no number I could justify.

One small race remains. Two overlapping calls for the same path can read the cache in one order and record their values in the other, so the older value may be the one sent. That matters only if the cache changes between the two reads, and the next query for the path asks again with a current value. I accept it, since the concurrent threads of today give no ordering guarantee either. The element, its attributes and the pipe it travels through are untouched, so the receiving side should notice only fewer duplicates.

A test should hold the sender on one question, then ask about a second path with false and again with true, and expect exactly one further message for it, carrying true. It should also ask about several distinct paths and expect each to arrive once, in the order first asked. After the queue has emptied, a new question must start a sender again. Last, a handler with no listener should not keep another handler's questions from getting through.

@@ -3,10 +3,11 @@
  * idHandler. CanShowOverlay_safe first calls initIfNeeded, which runs setup once: it reads
  * config.xml and, unless overlays are disabled there, starts a thread that trims the log and a
  * thread that keeps a named pipe server running. Each query answers at once from the caller's
- * cache dictionary. It then sends a tell_me_if_cache_is_correct message to the other process on a
- * new thread. Corrections come back as update_your_cache messages on the server pipe; they update
- * the cache and call SHChangeNotify so the shell asks again. g_lock guards the cache and the init
- * flag, and g_pipeLock serializes outgoing messages.
+ * cache dictionary. It then queues a tell_me_if_cache_is_correct message for the other process.
+ * Each handler has at most one sender thread, which lives only while that queue holds something.
+ * Corrections come back as update_your_cache messages on the server pipe; they update the cache
+ * and call SHChangeNotify so the shell asks again. g_lock guards the cache and the init flag,
+ * g_outgoingLock guards the queues, and g_pipeLock serializes outgoing messages.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,26 @@
         /// process go one at a time.
         /// </summary>
         static object g_pipeLock = new object();
+        /// <summary>
+        /// Guards g_outgoing and everything inside it. Held only for short bookkeeping, never while
+        /// a message is being sent.
+        /// </summary>
+        static object g_outgoingLock = new object();
+        /// <summary>
+        /// The questions still to be sent, by idHandler.
+        /// </summary>
+        static Dictionary<int, OutgoingQuestions> g_outgoing = new Dictionary<int, OutgoingQuestions>();
+
+        /// <summary>
+        /// What one handler still has to ask. A path is in both collections or in neither: paths
+        /// gives the order, valueByPath the latest answer given to the shell.
+        /// </summary>
+        class OutgoingQuestions
+        {
+            public readonly Queue<string> paths = new Queue<string>();
+            public readonly Dictionary<string, bool> valueByPath = new Dictionary<string, bool>();
+            public bool senderRunning = false;
+        }
 
         /// <summary>
         /// Returns the marker "-null-" rather than an empty string, so a missing user or machine
@@ -474,8 +495,8 @@
             }
         }
         /// <summary>
-        /// Returns the cached answer immediately and asks the other process to check it in the
-        /// background. If the answer was wrong, the update_your_cache reply fixes the cache and
+        /// Returns the cached answer immediately and queues a question, so that the other process
+        /// checks it later. If the answer was wrong, the update_your_cache reply fixes the cache and
         /// SHChangeNotify makes the shell ask again. Any exception gives false.
         /// </summary>
         public static bool CanShowOverlay_safe(string path, ref bool initialized, Dictionary<string, bool> cache, int idHandler, ref bool overlaysAreDisabledInConfig)
@@ -501,13 +522,10 @@
                         // a correction.
                         var cachedValue = GetCachedValue(path, cache);
                         log("canShowOverlay called for: " + path + ". responding with cached value = " + cachedValue.ToString(), idHandler);
-                        // Sent on a new thread so the shell's call is not held up by pipe
-                        // connection and retries. Every query sends a message, even for paths
-                        // already cached.
-                        CrashReportFsharp.execInThreadForceNewThreadDur(false, logError, FuncConvert.ToFSharpFunc<Unit>(a =>
-                        {
-                            SendMessageToTabblesTellMeIfCachedValueIsCorrect(path, idHandler, cachedValue, logError);
-                        }));
+                        // Only queued here, so the shell's call is not held up by pipe connection
+                        // and retries. Every query asks, even for paths already cached, unless the
+                        // same path is still waiting to be sent.
+                        EnqueueQuestion(path, idHandler, cachedValue, logError);
                         return cachedValue;
                     }
                 }
@@ -545,6 +563,87 @@
             }
 
             return cachedValue;
+        }
+
+        /// <summary>
+        /// Adds a question to the handler's queue and starts a sender thread if none is running. A
+        /// path that is already waiting keeps its place and only gets the newer value.
+        /// </summary>
+        private static void EnqueueQuestion(string path, int idHandler, bool cachedValue, FSharpFunc<string, Unit> logError)
+        {
+            OutgoingQuestions questions;
+            lock (g_outgoingLock)
+            {
+                if (!g_outgoing.TryGetValue(idHandler, out questions))
+                {
+                    questions = new OutgoingQuestions();
+                    g_outgoing[idHandler] = questions;
+                }
+                if (!questions.valueByPath.ContainsKey(path))
+                {
+                    questions.paths.Enqueue(path);
+                }
+                questions.valueByPath[path] = cachedValue;
+
+                if (questions.senderRunning)
+                {
+                    return;
+                }
+                questions.senderRunning = true;
+            }
+
+            try
+            {
+                CrashReportFsharp.execInThreadForceNewThreadDur(false, logError, FuncConvert.ToFSharpFunc<Unit>(a =>
+                {
+                    SendQueuedQuestions(questions, idHandler, logError);
+                }));
+            }
+            catch
+            {
+                // No thread was started, so the next query must be able to try again.
+                lock (g_outgoingLock)
+                {
+                    questions.senderRunning = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Body of the sender thread: sends the waiting questions in order and returns when none
+        /// are left.
+        /// </summary>
+        private static void SendQueuedQuestions(OutgoingQuestions questions, int idHandler, FSharpFunc<string, Unit> logError)
+        {
+            while (true)
+            {
+                string path;
+                bool cachedValue;
+                lock (g_outgoingLock)
+                {
+                    if (questions.paths.Count == 0)
+                    {
+                        // Cleared in the same locked step as the test, so a question added right
+                        // after it starts a new sender.
+                        questions.senderRunning = false;
+                        return;
+                    }
+                    path = questions.paths.Dequeue();
+                    cachedValue = questions.valueByPath[path];
+                    questions.valueByPath.Remove(path);
+                }
+
+                try
+                {
+                    SendMessageToTabblesTellMeIfCachedValueIsCorrect(path, idHandler, cachedValue, logError);
+                }
+                catch (Exception e)
+                {
+                    // One failed question must not end the thread while senderRunning is true.
+                    log("error in sender thread: " + e.Message, idHandler);
+                }
+            }
         }
 
         /// <summary>
@@ -598,7 +697,7 @@
             {
 
                 // Exceptions that retryOnPipeError rethrows land here. They are logged and
-                // reported but not propagated, since this runs on a background thread.
+                // reported but not propagated, so the sender thread goes on with the next question.
                 var es = ("overlay: exception sending to tabbles: " + CrashReportFsharp.stringOfException(e));
                 log(es, idHandler);
                 CrashReportFsharp.sendSilentCrashIfEnoughTimePassed2(logError, preamboloEmail_safe() + es);
